When blobs are selected, the shared access signature submenu lists the container's stored policies in whatever order they are fetched. Expired policies and ones that have not started yet sit among the usable ones, so the user has to compare every date range with the clock to find a policy that works now. Policies usable at the moment the menu opens should come first, then those that start later, then expired ones. Within each group the fetched order should stay. Every policy must still be offered, with the same label and the same conditions for showing the submenu.

The blob menu ends with an optional submenu that offers one signature command per stored policy of the container. The present code fetches the policies, runs them through a single Select, and appends the results in the order GetPolicies hands them over. Nothing in that path looks at the clock. The start and expiry times are read, but only to be printed into the label.

That is the cause of the awkwardness. The label gives the user the raw material for a decision, namely a validity window in local time, and leaves the decision to them. With one or two policies that is harmless. With a container that has collected several over time, the entry that works today can sit below entries that stopped working long ago, and a signature made from one of those is of no use to whoever receives it.

An example makes it concrete. Say it is noon on 10 June 2024 and GetPolicies returns four policies in this order: archive with only an expiry of 1 January 2024, batch with only a start of 1 July 2024, daily with no times at all, and export running from 1 June to 30 June 2024. The present code shows archive, batch, daily, export, so the first two entries are exactly the two that cannot be used at that moment.

With the new ordering the same input gives daily, export, batch, archive. Daily and export are open, batch has not started, and archive has expired. The labels do not change: daily stays a bare id, batch still ends in an open range written with three dots, and archive still begins with them.

I sort rather than filter. Hiding expired policies would shorten the menu, but it would also take away entries that are offered today, and somebody may want a signature from a policy whose dates they are about to extend. A policy that starts next month is an even clearer case, because preparing a signature ahead of time is reasonable. Moving such entries down solves the reading problem without deciding on the user's behalf.

I also considered marking the state in the label. A word such as expired would need to be a menu text like the others, and those come from Properties.Menus, which lies beyond this class. A hard-coded English word next to them would be out of place. Separators between the groups are tempting too, since the top-level lists use null entries for that, but whether the nested container accepts null items would still have to be checked. The order together with the existing date range says enough.

The classification has three outcomes, and I give them a small private enumeration whose values are in menu order: Open, NotStarted, Expired. OrderBy can then use the value directly as its key, and the comment on the type says that the numeric order matters. Bare integers would work just as well, but the sort would be harder to read and easier to break.

The boundaries need care. A policy whose expiry equals the current time counts as expired, so that check uses less than or equal. A policy whose start equals the current time counts as open, so the start check is strictly greater. A missing expiry never expires and a missing start has always begun, which puts a policy without any times into the open group. Expiry is tested first, so a window that lies wholly in the past is expired whatever its start says. A policy with its start after a still-future expiry lands in the middle group, although it never really opens. I accept that, since it cannot be used now and its label shows the odd range.

For the comparison I pass both times through ToLocalTime, just as the label does, and compare with DateTime.Now. Using the same conversion matters more than choosing local or universal time: the position of an entry and the range printed on it then follow from one reading of the stored value and cannot contradict each other. In the hour that repeats when daylight saving ends, a local comparison can be off by up to that hour, but the printed label is ambiguous in the same hour, and this only affects the position of an entry.

I read the clock once, before sorting, and hand that value to every classification. Reading it per policy would hardly ever matter, but it would let two policies with identical windows fall into different groups if the expiry passed between the two readings. A single value also makes the classification a plain function of a policy and a time, which is easy to reason about.

Within a group the fetched order must stay, and LINQ's OrderBy guarantees that because it is a stable sort. List.Sort does not give that guarantee, and it would also reorder in place the list that GetPolicies returned. Whether that list is shared elsewhere I would have to check, so not touching it is the safer choice. When every policy is open, the resulting submenu is the same as the present one.

All of this would be hard to follow inside GetMenuItems, where the policy code is already nested several levels deep and the label logic is a branch within a branch within a lambda. So the submenu gets its own method, which returns null when the account is a shared-access account or there are no policies, and the blob branch adds the result only when it is not null. The conditions are the ones used today, and the policies are still not fetched for a shared-access account. Tag still carries the policy to the command.

The label logic moves into its own method and gets simpler on the way. Today it has three separate formats, for both times, start only and expiry only. They differ only in which side is replaced by three dots, so one format with a placeholder per side covers them, and a policy with neither time returns its id early. For the example, export gives its id followed by both times in the G format, as before. The header comment and the summary of GetMenuItems should mention the ordering as well, since the menu now depends on when it is opened.

A test should feed the four example policies and check the resulting order, then repeat it with several open policies to pin down that their relative order survives. It should cover an expiry and a start exactly equal to the given time, and the four label shapes: no times, start only, expiry only, both. The static policy manager probably makes this awkward through GetMenuItems, so the two small helpers, which depend only on their arguments and the local time zone and culture, are the natural place to check the details.

@@ -3,6 +3,8 @@
  * All of its state is that one Folder. Name, Prefix, StorageAccount, equality and the parent are
  * all read from it. GetMenuItems picks a command set from the current selection, and
  * GetRelativePath strips a parent folder's prefix to name this folder relative to it.
+ * The stored policies offered for blobs are listed by validity at the time the menu is built:
+ * usable ones first, then those that have not started yet, then the expired ones.
  * Serialization stores only the Folder under the key "Folder", which the protected constructor
  * reads back.
  */
@@ -33,6 +35,17 @@
         /// </summary>
         public Folder Folder { get; private set; }
 
+        /// <summary>
+        /// Where a moment lies relative to the validity window of a policy. The policy submenu is
+        /// sorted by these values, so their numeric order is the order of the groups in the menu.
+        /// </summary>
+        private enum PolicyWindow
+        {
+            Open = 0,
+            NotStarted = 1,
+            Expired = 2,
+        }
+
         public FolderItem(Folder folder)
         {
             if (folder == null)
@@ -54,7 +67,8 @@
 
         /// <summary>
         /// Builds the context menu for the current selection; null entries sit between groups of
-        /// commands in every returned list.
+        /// commands in every returned list. The order of the policy submenu depends on the time of
+        /// the call, because policies that can be used now come first.
         /// </summary>
         public MenuItemCommandBase[] GetMenuItems(ICloudItem[] items, Keys modifierKeys)
         {
@@ -98,50 +112,10 @@
                     // The policy submenu is added only when the account is not a shared-access
                     // account and the container has at least one stored policy; otherwise the blob
                     // menu ends with Copy Path.
-                    if (!AccountHelper.IsSharedAccess(this.Folder.Container.Account))
+                    MenuItemCommandContainer policyMenu = this.CreatePolicyMenu();
+                    if (policyMenu != null)
                     {
-                        List<SharedAccessPolicy> policies = ContainerPolicyManager.GetPolicies(this.Folder.Container);
-                        if (policies != null && policies.Count > 0)
-                        {
-                            var container = new MenuItemCommandContainer()
-                            {
-                                Text = Properties.Menus.SharedAccessSignatureFromPolicy,
-                            };
-
-                            container.Items.AddRange(
-                                policies.Select(x =>
-                                {
-                                    // The label is the policy id plus its validity window in local
-                                    // time, formatted with "G"; an open end is shown as "...",
-                                    // e.g. start only gives "id (start-...)".
-                                    string text = x.Id;
-                                    if (x.StartTime.HasValue)
-                                    {
-                                        if (x.ExpiryTime.HasValue)
-                                        {
-                                            text = string.Format("{0} ({1}-{2})", text, x.StartTime.Value.ToLocalTime().ToString("G"), x.ExpiryTime.Value.ToLocalTime().ToString("G"));
-                                        }
-                                        else
-                                        {
-                                            text = string.Format("{0} ({1}-...)", text, x.StartTime.Value.ToLocalTime().ToString("G"));
-                                        }
-                                    }
-                                    else if (x.ExpiryTime.HasValue)
-                                    {
-                                        text = string.Format("{0} (...-{1})", text, x.ExpiryTime.Value.ToLocalTime().ToString("G"));
-                                    }
-
-                                    // Tag carries the policy to the command that builds the
-                                    // signature from it.
-                                    return new MenuItemCommand<SharedAccessSignatureFromPolicyCommand>()
-                                    {
-                                        Tag = x,
-                                        Text = text
-                                    };
-                                }));
-
-                            menuItems.Add(container);
-                        }
+                        menuItems.Add(policyMenu);
                     }
 
                     return menuItems.ToArray();
@@ -160,6 +134,43 @@
             }
 
             return new MenuItemCommandBase[0];
+        }
+
+        /// <summary>
+        /// Builds the submenu with one signature command per stored policy of the container. It
+        /// returns null for a shared-access account and for a container without policies.
+        /// </summary>
+        private MenuItemCommandContainer CreatePolicyMenu()
+        {
+            if (AccountHelper.IsSharedAccess(this.Folder.Container.Account))
+            {
+                return null;
+            }
+
+            List<SharedAccessPolicy> policies = ContainerPolicyManager.GetPolicies(this.Folder.Container);
+            if (policies == null || policies.Count == 0)
+            {
+                return null;
+            }
+
+            var container = new MenuItemCommandContainer()
+            {
+                Text = Properties.Menus.SharedAccessSignatureFromPolicy,
+            };
+
+            // The clock is read once, so that all policies are judged against the same moment.
+            // OrderBy is stable and keeps the fetched order within each group.
+            DateTime now = DateTime.Now;
+            container.Items.AddRange(
+                policies.OrderBy(x => GetPolicyWindow(x, now)).Select(x =>
+                    new MenuItemCommand<SharedAccessSignatureFromPolicyCommand>()
+                    {
+                        // Tag carries the policy to the command that builds the signature from it.
+                        Tag = x,
+                        Text = GetPolicyText(x)
+                    }));
+
+            return container;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -272,6 +283,44 @@
 
         #endregion
 
+        #region Shared access policy helpers
+
+        /// <summary>
+        /// Compares the validity window of a policy with now, given in local time. A missing start
+        /// has always begun and a missing expiry never passes.
+        /// </summary>
+        private static PolicyWindow GetPolicyWindow(SharedAccessPolicy policy, DateTime now)
+        {
+            if (policy.ExpiryTime.HasValue && policy.ExpiryTime.Value.ToLocalTime() <= now)
+            {
+                return PolicyWindow.Expired;
+            }
+            if (policy.StartTime.HasValue && policy.StartTime.Value.ToLocalTime() > now)
+            {
+                return PolicyWindow.NotStarted;
+            }
+            return PolicyWindow.Open;
+        }
+
+        /// <summary>
+        /// The label is the policy id plus its validity window in local time, formatted with "G";
+        /// an open end is shown as "...", e.g. start only gives "id (start-...)". A policy without
+        /// any times is labelled with its id alone.
+        /// </summary>
+        private static string GetPolicyText(SharedAccessPolicy policy)
+        {
+            if (!policy.StartTime.HasValue && !policy.ExpiryTime.HasValue)
+            {
+                return policy.Id;
+            }
+
+            string start = policy.StartTime.HasValue ? policy.StartTime.Value.ToLocalTime().ToString("G") : "...";
+            string expiry = policy.ExpiryTime.HasValue ? policy.ExpiryTime.Value.ToLocalTime().ToString("G") : "...";
+            return string.Format("{0} ({1}-{2})", policy.Id, start, expiry);
+        }
+
+        #endregion
+
         #region ICloudFolderItem Members
 
         /// <summary>
